The program always starts on whichever shop was current last time. Someone who keeps books for two shops cannot have a desktop shortcut for each; they must open the wrong one first and then switch.

Let the program be started with `--books` followed by a folder, so that it opens that shop straight away. The shop opened becomes the current one, as when it is chosen by hand. If the folder is left out or does not exist, say so and close, rather than open another shop's books. Starting without the option must behave as it does today.

At startup the books are opened by one unconditional call, OpenBooks with KnownShops.Current. Nothing from the command line reaches that call, so the only shop a start can lead to is the remembered one. OpenBooks itself already takes any folder, and both the main window and the sign-in window pass it the folder picked in a chooser. The missing piece is therefore small: a way for the start itself to say which folder is meant.

I want the choice made before OpenBooks runs, not by opening the current shop and then switching. Opening first would load the wrong database and its licence state, only to dispose of it a moment later. Settling the folder beforehand means exactly one shop is opened, through the same method everything else uses. The licence check that follows then looks at the shop that was asked for, and I leave that check as it is.

The other question is whether a shop opened this way should be remembered. OpenBooks calls KnownShops.Remember for every folder, and its comment says the next start and the shop chooser rely on that. I keep this for the option too. A special case would need a flag on OpenBooks and would leave the chooser out of step with the shop on screen. The consequence is that a later plain start opens the shop last named with the option, which matches what choosing by hand does, so I extend the comment to say so.

Reading the arguments has three outcomes, not two: the option is absent, it is present with a folder, or it is present without one. I return a bool for presence and hand the folder out separately, null when it was left out. Collapsing the last case into absence would make a broken shortcut quietly open the remembered shop, and bills could then be entered in the wrong books. For the same reason a folder that does not exist gets a message and a shutdown instead of a fallback. It also avoids handing a mistyped path to the database code, which would probably create an empty shop there.

Take a start with `--books D:\Shops\North\` while the remembered shop is `D:\Shops\South`. At present South opens and the argument has no effect on it. Afterwards the folder comes out as `D:\Shops\North`, and if it exists, that is what OpenBooks receives. With `--books` alone, South opens today; afterwards a message says the option must be followed by a folder, and the program closes. With no arguments the folder is null and KnownShops.Current is used exactly as before.

The path needs some care because it ends up remembered. A relative path depends on the working directory of that one start, so I turn it into a full path first. I also drop a trailing separator, since the same shop written with and without it could otherwise be remembered as two; whether KnownShops already evens that out still has to be checked. Path and Directory need System.IO, which I import explicitly because the WPF project defaults leave it out.

A few odd inputs fall out sensibly. The option name is matched without regard to case. If the next argument starts with two dashes, it is taken as another option and the folder counts as missing. If the option is repeated, the first one wins. A quoted path ending in a backslash reaches the program with a stray quote on the end, so it fails the existence check and the message shows the path as received, which makes the slip easy to spot.

The argument reading is static and internal, so a test can pin it without starting the application. It should cover no option, the option last with nothing after it, the option followed by another option, upper case, a relative path and a trailing separator. The message and the shutdown are worth a check by hand, along with a plain start. An existing folder that holds no books still goes to OpenBooks, and I leave that to whatever it does today with such a folder.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -31,6 +32,28 @@
 
     internal static bool UnderTest { get; set; }
 
+    internal const string BooksOption = "--books";
+
+    /// <summary>
+    /// True when the command line names the books to open. The folder is null when the option
+    /// stands there without one, so the caller can tell that slip from a plain start.
+    /// </summary>
+    internal static bool NamesBooks(string[] args, out string? folder)
+    {
+        folder = null;
+        var at = Array.FindIndex(args, a => string.Equals(a, BooksOption, StringComparison.OrdinalIgnoreCase));
+        if (at < 0) return false;
+
+        // Another option in the folder's place means the folder was left out.
+        var value = args.ElementAtOrDefault(at + 1);
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal)) return true;
+
+        // The folder is remembered for later starts, so it must not depend on the directory this
+        // start happened to run in, nor on a trailing separator.
+        folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
+        return true;
+    }
+
     internal static void UseDatabase(AppDatabase db)
     {
         Db = db;
@@ -44,7 +67,7 @@
         Db?.Dispose();
         PortablePaths.UseBooks(folder);
         // The folder opened becomes the current shop in shops.json, so the next start and the
-        // shop chooser find it.
+        // shop chooser find it. A folder named with --books is remembered in the same way.
         KnownShops.Remember(folder);
         Db = AppDatabase.OpenForEdition();
         Licence = new ActivationService(Db);
@@ -88,7 +111,20 @@
             }
         };
 
-        OpenBooks(KnownShops.Current);
+        // A shortcut that names its books wrongly must not open another shop's instead: bills
+        // would then be entered in the wrong books without anyone noticing.
+        if (NamesBooks(e.Args, out var named) && !Directory.Exists(named))
+        {
+            MessageBox.Show(
+                named is null
+                    ? $"{BooksOption} must be followed by the folder that holds the shop's books."
+                    : $"There is no folder {named}, so its books cannot be opened.",
+                "Books not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Shutdown();
+            return;
+        }
+
+        OpenBooks(named ?? KnownShops.Current);
 
         // Licence is set by OpenBooks just above, so it is never null here. A build too old to run
         // shows only the update window and then exits.
